A Grouping can list its group expressions but has no way to say which expression identifies a row's parent. Self-referencing data such as employees and managers therefore cannot be reported as a recursive hierarchy, even though RDL provides a Parent element for this.

Report authors should be able to give a grouping a parent expression, either on its own or together with the group expression, and have it written out as Parent. RDL allows Parent only with exactly one group expression, so any other combination should fail with a clear error when the report is written. Groupings without a parent must be written exactly as before.

Today a grouping exposes a label, two page-break flags, the list of group expressions and the filters. AddProperties writes exactly those after calling the base. Nothing in that set can hold the expression that links a row to its parent row, and nothing writes a Parent element. A caller who wants an organisation chart or a parts tree gets a flat group per key and cannot change that through this class.

Take a grouping on an employee id where each row also carries a manager id. Under the present lines the caller adds the employee id to GroupExpressions, and the node gets a GroupExpressions element with one GroupExpression inside. The manager id has nowhere to go. With the new property set to the manager id expression, the same group expression is passed to the helper in the same way, and a Parent entry holding the manager id follows it.

The value itself is an Expression, just like Label, and Label already goes through Helpers.AddProperty with Cardinality.Optional. I can use the same call with the element name Parent, so no new kind of helper is needed. A null label is handed to that call today whenever nobody sets one, so a null parent should be treated the same way and leave no trace in the output. That is what keeps existing reports unchanged.

For the name I prefer ParentExpression over plain Parent. The other properties mostly mirror their element names, but Parent on an element object reads like a reference to the containing element, and a base type could plausibly want that name for itself. ParentExpression sits well next to GroupExpressions and says that it holds an expression. The XML name stays Parent, because that is what RDL defines.

RDL permits Parent only when the group has exactly one group expression. If I merely wrote the element, a grouping on two keys with a parent would produce a definition that is invalid by that rule, and the author would learn about it later from whatever consumes the report. I want the failure here, with the count in the message. With two group expressions and a parent, the new check throws an InvalidOperationException saying that the grouping has 2. With a parent and no group expression, it says 0.

The check belongs at write time, not in the property setter. GroupExpressions hands out the live list, so a caller can add to it at any moment, and a setter check would either miss later additions or force callers to fill the list before setting the parent. Checking in AddProperties sees the final state whatever the order of the calls. I put it ahead of the base call, so that this class has added nothing to the node when the exception leaves. With no parent set the check returns at once, so groupings with zero, one or many expressions behave as they do now.

Setting the key and its parent together is the common case, so I also want one method for it, GroupRecursivelyBy. Another two-argument overload of GroupBy or of the constructor is tempting but dangerous: a call that passes two expressions to group on both keys could bind to the more specific overload, and the second key would silently become a parent. A separate name avoids that. GroupingSorting also creates its grouping with an empty argument list, which is one more reason to leave the constructors alone. The method appends to the list, as GroupBy does, so calling it on a grouping that already has a key leads to the write-time error and does not quietly drop the earlier key.

HasContent has to know about the new value too. It combines the label, the flags, the expression list and the filters, and a grouping with only a parent set would otherwise report no content on that account. The enclosing element would then probably skip it, and the mistake of forgetting the group expression would vanish without a word. Counting the parent as content lets the check surface it. The value latches like the others: once HasContent has returned true, clearing the parent does not turn it back to false, and I leave that behaviour as it is.

The comment at the top of the file describes what the class holds, who appends to the list and in which order things are written, so all three statements need to take in the parent. The exception also needs the System namespace, which is not among the imports there.

Tests should pin four things: a grouping with one expression and a parent writes Parent with the right text after GroupExpressions; the same grouping without a parent writes no Parent; a parent with zero or two group expressions throws InvalidOperationException and leaves the node without children; and setting the parent before adding the key works just as well as the reverse. One more small case is worth having: a fresh grouping with only a parent set reports HasContent as true.

@@ -1,11 +1,14 @@
 /*
  * Models an RDL Grouping, a named element that holds an ordered list of group expressions plus an
- * optional label, page-break flags and filters, and writes them into an XML node. Both
- * constructors and GroupBy append to the same list. AddProperties emits the inherited Name
- * attribute first, then each optional property, the expression list and the filters. HasContent
- * latches true once any of these holds data, so clearing a value later does not make it false
- * again.
+ * optional label, parent expression, page-break flags and filters, and writes them into an XML
+ * node. The constructors, GroupBy and GroupRecursivelyBy append to the same list. AddProperties
+ * emits the inherited Name attribute first, then each optional property, the expression list, the
+ * parent expression and the filters. A parent expression makes the group a recursive hierarchy,
+ * which RDL allows only with exactly one group expression, so AddProperties throws otherwise.
+ * HasContent latches true once any of these holds data, so clearing a value later does not make
+ * it false again.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Expression = Dalsavik.Libraries.RDL2010.Expression;
@@ -36,6 +39,12 @@
 		public bool? PageBreakAtEnd {get {return pPageBreakAtEnd;} set {pPageBreakAtEnd = value;}}
 		public List<Expression> GroupExpressions {get {return pGroupExpressions;}}
 		/// <summary>
+		/// Expression that identifies the parent group in a recursive hierarchy, written as the
+		/// Parent element. Null, the default, gives an ordinary group. When it is set, there must
+		/// be exactly one group expression by the time the grouping is written.
+		/// </summary>
+		public Expression ParentExpression {get {return pParentExpression;} set {pParentExpression = value;}}
+		/// <summary>
 		/// The list is created on first read, but HasContent still treats an empty list as unused
 		/// because IsUsed checks Count.
 		/// </summary>
@@ -55,7 +64,33 @@
 				pGroupExpressions.Add(expression);
 		}
 			
+		/// <summary>
+		/// Group self-referencing data as a recursive hierarchy.
+		/// </summary>
+		/// <param name="groupExpression">
+		/// Expression that identifies a row. It is added to the list of GroupExpressions.
+		/// </param>
+		/// <param name="parentExpression">
+		/// Expression that gives the value of groupExpression in the parent row.
+		/// </param>
+		public void GroupRecursivelyBy(Expression groupExpression, Expression parentExpression) {
+			pGroupExpressions.Add(groupExpression);
+			pParentExpression = parentExpression;
+		}
+
+		/// <summary>
+		/// Done when writing, because callers can change the list of GroupExpressions at any time
+		/// before that.
+		/// </summary>
+		private void CheckParentExpression() {
+			if (pParentExpression != null && pGroupExpressions.Count != 1)
+				throw new InvalidOperationException(string.Format(
+					"A Grouping with a ParentExpression must have exactly one group expression, but it has {0}.",
+					pGroupExpressions.Count));
+		}
+
 		protected override void AddProperties(XmlElement node) {
+			CheckParentExpression();
 			base.AddProperties(node);
 			Helpers.AddProperty(Cardinality.Optional, node, "Label", pLabel);
 			Helpers.AddProperty(Cardinality.Optional, node, "PageBreakAtStart", pPageBreakAtStart);
@@ -63,6 +98,7 @@
 			// Multiple is the cardinality used for the expression list, with GroupExpression as
 			// the element name for each entry.
 			Helpers.AddNestedProperties(Cardinality.Multiple, node, "GroupExpressions", "GroupExpression", pGroupExpressions);
+			Helpers.AddProperty(Cardinality.Optional, node, "Parent", pParentExpression);
 			Helpers.AddNestedProperties(Cardinality.Optional, node, "Filters", pFilters);
 		}
 
@@ -73,6 +109,7 @@
 					|| pPageBreakAtStart != null
 					|| pPageBreakAtEnd != null
 					|| RdlBase.IsUsed(pGroupExpressions)
+					|| pParentExpression != null
 					|| RdlBase.IsUsed(pFilters);
 			return hasContent;}}
 
@@ -84,6 +121,7 @@
 		/// and GroupExpressions never returns null.
 		/// </summary>
 		private List<Expression> pGroupExpressions= new List<Expression>();
+		private Expression pParentExpression;
 		private Filters pFilters;
 	}
 }
